Colour runs in BookmarkToken only draw correctly when they start at the first entry of the colour array. With any later start, ListActivity composites whatever its work buffer happens to hold at that position. Runs longer than 65536 pixels fail with an index error. Every instance also keeps a 128 KB buffer, and each unmasked surface composite builds a full-width coverage row.

Runs of any start and length should draw with their own colours. Working memory should be small and fixed, however wide the span. Gray values and the results of calls that already draw correctly must stay as they are.

I start with ListActivity, because the clearest fault is there. It reads colours from managerHeader beginning at previousSession, but writes the converted pairs into this.pathEnabled beginning at index 0. It then hands that buffer to SplitImage with a source offset of previousSession << 1. The start is applied once when the ints are read, which is right, and a second time when the pairs are read back, which is wrong. The two agree only when previousSession is 0.

A small case shows it. Take a run of one pixel with previousSession equal to 2 and managerHeader[2] equal to 0xFF306090. The loop stores gray 96 at index 0 and 255 at index 1, then SplitImage is told to read from index 4. In a fresh buffer that pair is 0 and 0, so the pixel loses its colour. In a buffer that has been used before, it is a leftover from an earlier run, which is worse because it looks plausible. With the source offset fixed at 0, the same call reads 96 and 255.

The second fault is the capacity. The buffer holds 1<<16 pairs and nothing in the loop compares sessionSet, the parameter, with that limit. For a run of 70000 pixels starting at 0, the write at i equal to 65536 goes to index 131072, which is exactly the array length, so it throws before anything is drawn. Nothing about the drawing itself requires the whole run to be converted at once; only the choice to fill one buffer and make one call does.

The size also costs something when it is never needed. The constructor allocates sessionSet << 1 bytes, which is 131072, for each object. I know that MenuItemInfo creates an array of these tokens and constructs each one with itself, so the cost is multiplied by that count. Arrays of this size also land on the large object heap in the usual .NET runtime. Raising the constant to cover longer runs would therefore make the memory side worse and still leave a limit.

Growing the buffer on demand is the other obvious option. It removes the failure, but a single very wide run then pins a large array for the life of the object, and the start offset still has to be corrected separately. I prefer to work in blocks: convert up to 4096 colours, composite them, and continue. The buffer drops to 8192 bytes, the length limit disappears, and the offset question goes away because every block begins at index 0 of the buffer.

Blocks are only equivalent if SplitImage treats pixels independently and the coverage advances by one byte per pixel. The unmasked and masked composite uses the same argument shape, with a coverage row and a column in the last two positions, so I take the final argument to be the coverage start. The independence of pixels is probably so for a compositing routine of this kind, but it is the one assumption I want to check in SplitImage before relying on it.

Within a block three positions have to move together. The destination column advances by done before it is doubled, the colour index advances by done from previousSession, and the coverage index becomes urlList + done. The 70000 pixel run then becomes 17 blocks of 4096, covering 69632 pixels, and a last one of 368. A run of 4096 or fewer starting at 0 still results in a single call with the same arguments as today, so the common path behaves identically.

SelectToolbox has the same habit in another form. Without a mask it allocates a row of wrapper.Width bytes, fills it with 0xFF in a loop, and does so on every call. The content never varies, only the length does. Once the spans are cut into blocks, a single row of 4096 opaque bytes is enough for any width, so I can build it once for the class and only read it afterwards. It is safe to share as long as SplitImage does not write to its coverage argument, which I expect but will confirm along with the point above.

The mask column needs care here. With a mask, tokenList is 1 and the column has to advance with each block, otherwise the second block would repeat the first part of the mask. Without one, tokenList is 0 and the column must remain 0, because the opaque row is only one block long. Using pathCollection + done * tokenList gives both. For an unmasked copy 5000 pixels wide, the calls cover 4096 and 904 pixels and both read the opaque row from column 0.

The gray reduction currently exists twice, once in FindConnection and once in ListActivity, with a comment saying they are the same. Since I am rewriting the second one anyway, I move the arithmetic into one private helper. It remains the integer average of the three low bytes: 0x80306090 still gives 96, and FindConnection still returns 0x8060. I considered a weighted gray, but that would alter existing output and has nothing to do with runs or memory.

The parameters named sessionSet hide the constant of the same name in both drawing methods, so the loops have to write BookmarkToken.sessionSet to step by the block length. Using the bare name would compile and take the whole run in one step, bringing the overflow back at a lower threshold. One small difference remains: a zero-length span no longer reaches SplitImage at all, although its destination row is still looked up. Nothing should be drawn in that case anyway.

Tests should pin the start offset first: a run taken from index 2 of an array must equal the same colours passed from index 0, including after another run has used the buffer. Lengths of 4096, 4097 and 70000 should match the result of drawing the run in short pieces, with coverage that varies across the block boundary. For surfaces, I want a copy wider than 4096 both without a mask and with a mask whose values differ on either side of that boundary.

@@ -2,7 +2,8 @@
  * Composites into a strip surface whose Bitmap holds one byte array per row at two bytes per
  * pixel, so a span is found at row y - Bounds.Y1 and offset (x - Bounds.X1) << 1. FindConnection
  * folds one packed int into a 16-bit value, and ListActivity turns ints into gray and alpha pairs
- * in the shared pathEnabled buffer. All three drawing methods pass their rows to SplitImage on the
+ * in the pathEnabled buffer, one block of sessionSet pixels at a time. SelectToolbox cuts its rows
+ * into blocks of the same length. All three drawing methods pass their spans to SplitImage on the
  * inherited previousVersion.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -14,9 +15,14 @@
 		private MenuItemInfo wrapper;
 		private byte[] pathEnabled;
 		/// <summary>
-		/// Scratch capacity in pixels: the buffer holds 65536 gray and alpha pairs.
+		/// Block length in pixels: the buffer holds 4096 gray and alpha pairs, and longer spans
+		/// are drawn in several blocks.
 		/// </summary>
-		private const int sessionSet = 1<<16;
+		private const int sessionSet = 1<<12;
+		/// <summary>
+		/// One block of full coverage, used where there is no mask. Shared, so only ever read.
+		/// </summary>
+		private static readonly byte[] opaqueBlock = CreateOpaqueBlock();
 
 		internal BookmarkToken(MenuItemInfo wrapper)
 		{
@@ -24,17 +30,30 @@
 			pathEnabled = new byte[sessionSet << 1];
 		}
 
+		private static byte[] CreateOpaqueBlock()
+		{
+			byte[] block = new byte[sessionSet];
+			for (int i = 0; i < block.Length; i++)
+			{
+				block[i] = 0xFF;
+			}
+			return block;
+		}
+
 		internal override int FindConnection(int wrapper)
 		{
 			byte list = (byte)((wrapper >> 24) & 0xFF);
-			byte history = (byte)((wrapper >> 16) & 0xFF);
-			byte connection = (byte)((wrapper >> 8) & 0xFF);
-			byte header = (byte)((wrapper) & 0xFF);
 			// The three low bytes are averaged with integer division and the top byte is placed
 			// above the result: 0x80306090 gives (48 + 96 + 144) / 3 = 96, so the method returns
 			// 0x8060.
-			byte exist = (byte)((history + connection + header) / 3);
-			return (list << 8) | exist;
+			return (list << 8) | FoldGray(wrapper);
+		}
+
+		// averages the three low bytes of a packed color
+		private static byte FoldGray(int color)
+		{
+			int sum = ((color >> 16) & 0xFF) + ((color >> 8) & 0xFF) + (color & 0xFF);
+			return (byte)(sum / 3);
 		}
 
 		// draws solid color
@@ -58,24 +77,24 @@
 		// draws uniform paths
 		internal override void ListActivity(int wrapper, int pathEnabled, int sessionSet, int[] managerHeader, int previousSession, byte[] previousVersion, int urlList)
 		{
-			int d;
-		    byte[][] managerEmulator;
+			byte[] target = this.wrapper.Bitmap[pathEnabled - this.wrapper.Bounds.Y1];
 
-			for (int i = 0; i < sessionSet; i++)
+			// The parameter sessionSet is the run length; the constant is the block length.
+			for (int done = 0; done < sessionSet; done += BookmarkToken.sessionSet)
 			{
-				d = (byte)((managerHeader[previousSession + i] >> 24) & 0xFF);
-				int b = (byte)((managerHeader[previousSession + i] >> 16) & 0xFF);
-				int g = (byte)((managerHeader[previousSession + i] >> 8) & 0xFF);
-				int r = (byte)((managerHeader[previousSession + i]) & 0xFF);
-				// Gray goes to even indices and the top byte to odd ones, the same reduction
-				// FindConnection applies to a single value.
-				this.pathEnabled[i << 1] = (byte)((b + g + r) / 3);
-			    this.pathEnabled[(i << 1) + 1] = (byte)d;
+				int count = System.Math.Min(sessionSet - done, BookmarkToken.sessionSet);
+				for (int i = 0; i < count; i++)
+				{
+					int color = managerHeader[previousSession + done + i];
+					// Gray goes to even indices and the top byte to odd ones, the same reduction
+					// FindConnection applies to a single value.
+					this.pathEnabled[i << 1] = FoldGray(color);
+					this.pathEnabled[(i << 1) + 1] = (byte)((color >> 24) & 0xFF);
+				}
 
+				// Each block fills the buffer from its start, so it is read back from index 0.
+				this.previousVersion.SplitImage(target, (wrapper + done - this.wrapper.Bounds.X1) << 1, count, this.pathEnabled, 0, previousVersion, urlList + done);
 			}
-
-			managerEmulator = this.wrapper.Bitmap;
-			this.previousVersion.SplitImage(managerEmulator[pathEnabled - this.wrapper.Bounds.Y1], (wrapper - this.wrapper.Bounds.X1) << 1, sessionSet, this.pathEnabled, previousSession << 1, previousVersion, urlList);
 		}
 
 		// draws transparent and masked colors
@@ -91,17 +110,13 @@
 			{
 				lineInitialized = 0;
 				pathCollection = 0;
-				tableType = new byte[1][];
-				tableType[0] = new byte[wrapper.Width];
-				for (int i = 0; i < tableType[0].Length; i++)
-				{
-					tableType[0][i] = 0xFF;
-				}
+				tableType = new byte[][] { opaqueBlock };
 			}
 			else
 			{
-				// With a mask, tokenList 1 pairs source row i with mask row i; without one it
-				// stays 0, so every row reads the single all-0xFF row from column 0.
+				// With a mask, tokenList 1 pairs source row i with mask row i and moves the mask
+				// column along with each block; without one it stays 0, so every block reads the
+				// single all-0xFF row from column 0.
 				tokenList = 1;
 				tableType = ((PdfGray8StripRenderingSurface)nodeToken).Bitmap;
 			}
@@ -112,7 +127,15 @@
 			{
 				// Source rows start at sessionSet, measured against the source Bounds.Y1, and the
 				// source column pathEnabled is scaled by two bytes per pixel.
-				this.previousVersion.SplitImage(tableType2[i + urlList - this.wrapper.Bounds.Y1], (previousVersion - this.wrapper.Bounds.X1) << 1, managerHeader, managerEmulator[i + sessionSet - wrapper.Bounds.Y1], pathEnabled << 1, tableType[i * tokenList], pathCollection);
+				byte[] target = tableType2[i + urlList - this.wrapper.Bounds.Y1];
+				byte[] source = managerEmulator[i + sessionSet - wrapper.Bounds.Y1];
+				byte[] mask = tableType[i * tokenList];
+
+				for (int done = 0; done < managerHeader; done += BookmarkToken.sessionSet)
+				{
+					int count = System.Math.Min(managerHeader - done, BookmarkToken.sessionSet);
+					this.previousVersion.SplitImage(target, (previousVersion + done - this.wrapper.Bounds.X1) << 1, count, source, (pathEnabled + done) << 1, mask, pathCollection + done * tokenList);
+				}
 			}
 		}
 	}
